A point annotation can only be picked inside a fixed square around its vertex, with a half-width of seven times wpp. That is tight for large markers or touch input and too generous where points sit close together. Let callers set and read this pick distance per point. Seven stays the default, and zero, negative or non-finite values are ignored. Clones keep the distance, and it survives save and load. Points left at the default must pick and save exactly as today, and loading data that holds no distance gives the default.

HitTest computes its tolerance as wpp * 7 and then requires the absolute x offset and the absolute y offset both to be strictly below it. The seven is a bare literal, so every point annotation has the same pick area whatever its marker looks like or however it is used. PointSize sits in the same class and can be changed by callers, but it plays no part in that calculation.

With wpp 0.5 the tolerance is 3.5. A click offset by (3, -2) is a hit, and one offset by (4, 0) is a miss. If the marker is set to a large size, the second click may well land on the drawn shape and still select nothing. In a dense cluster the opposite happens: a click three units away from one point still picks it, although the user probably means a neighbour. No single constant suits both cases.

The obvious alternative is to derive the tolerance from PointSize. I decide against it because this class only stores that number, and nothing in the hit calculation says how it relates to wpp. The drawing side may treat it as a screen size, a world size or a thickness, and that would have to be checked first. It would also change picking for every point whose size is not the default, which nobody asks for. An explicit setting per point avoids both problems.

So I keep the present unit and turn the literal into a value held by the point: a multiple of wpp, starting at 7. The tolerance becomes wpp * PointHitRange. A point nobody touches still gets 3.5 for wpp 0.5, and both clicks above give the results they give now. With a range of 12 the tolerance is 6, so the click at (4, 0) hits. With a range of 3 it is 1.5, so the click at (3, -2) misses.

I leave the shape of the test alone. It stays a square with strict comparisons, so at range 12 and wpp 0.5 an offset of exactly 6 is still a miss. A round area might suit circular markers better, but it would change which corner clicks count for existing points, and that is a separate question. Only the half-width becomes adjustable.

The accessors follow the pattern the class already has for marker size: a field without a modifier, with a setter and a getter next to GetPointSize. I name the setting PointHitRange to match PointSize and PointType. The default is a public constant, because a caller that wants to go back to normal picking should not have to repeat the number 7. The same constant then serves the field initialiser, the save condition and the load reset, so these cannot drift apart.

Bad values need a rule. Zero or a negative range would make the point impossible to pick, since an absolute offset is never strictly below a tolerance of zero or less when wpp is positive. NaN has the same effect, because every comparison with it is false, and infinity would make the point swallow every click. The setter therefore ignores all of these and keeps the current range. I prefer that to an exception because a stray value from an input box should not break an editing session. There is no upper limit; a very large range is odd but well defined.

Clone has to carry the range along with the marker type and size. Without that, a copied point would silently fall back to 7 while its source still picks at 12. This matters beyond plain copying, because NanMeasurePoint holds a NanPoint and clones it through Clone, so the inner point keeps its range there too. Whether that class consults the inner point for its own hit test still has to be checked. Nothing breaks if it does not; the setting would simply have no effect there.

Saving is the delicate part, since stored drawings exist. The range goes next to PointType and PointSize as an element of its own, and only when it differs from the default. A point left at 7 therefore produces the same draw properties as today. A point set to 12 gains one extra element. In this method the elements are looked up by name, so an older reader probably skips it, though I would check that no strict schema is applied elsewhere.

For the number itself I use XmlConvert rather than the interpolated string and Convert.ToDouble that PointSize goes through. Those two follow the current culture, so 7.5 can be written with a comma on one machine and misread on another. XmlConvert is culture-independent in both directions and comes from System.Xml, which the class relies on already. I leave the PointSize handling as it is, because changing its text would touch saved data for no reason tied to this request.

Since the default is not written, loading has to treat a missing element as 7. If it merely left the field alone, an object set to 20 and then loaded from data without the element would keep 20, although the saved point had the default. So the load resets the range first and then applies the element through the setter. A stored zero, negative or non-finite value ends up as the default. Text that is not a number raises a FormatException, as a malformed PointSize does.

Tests should pin down the default first: wpp 0.5 with offsets (3, -2) and (4, 0) giving a hit and a miss, and draw properties without the new element. Then range 12 should hit (4, 0) and miss exactly (6, 0), and a setter call with 0, -1, NaN or infinity should leave 12 in place. A clone should report 12, and a save and load round trip of 7.5 should return 7.5 under a comma-decimal culture. Loading default data into an object set to 20 should give 7. One practical caution for callers is that wide ranges on neighbouring points overlap, and which point wins then probably depends on the order in which the editor tests them.

@@ -3,8 +3,9 @@
  * a marker type and size that this class stores, clones and saves but does not draw itself.
  * Internal getters hand out cached WPF geometries for the caller to fill. Moves and scales edit
  * the vertex and then call CalcRange, which collapses the range to that one point and rebuilds the
- * bound corners from it. Hit testing checks a small square around the vertex. Persistence writes
- * basic attributes, draw properties extended with PointType and PointSize, and a Position element,
+ * bound corners from it. Hit testing checks a square around the vertex whose half-width can be set
+ * per point. Persistence writes basic attributes, draw properties extended with PointType,
+ * PointSize and, when it is not the default, PointHitRange, and a Position element,
  * and loading reads them back in that order.
  */
 using System;
@@ -43,6 +44,13 @@
         double PointSize = 1f;
 
         /// <summary>
+        /// Half-width of the hit box as a multiple of the wpp given to HitTest. It only decides how
+        /// close a click must be to pick this point; the marker size is not affected.
+        /// </summary>
+        public const double DefaultPointHitRange = 7;
+        double PointHitRange = DefaultPointHitRange;
+
+        /// <summary>
         /// Cached geometries are created once per point and reused, so each getter call returns the
         /// same instances rather than new ones.
         /// </summary>
@@ -106,6 +114,7 @@
             r.SetPosition(this.Position);
             r.PointType = this.PointType;
             r.PointSize = this.PointSize;
+            r.PointHitRange = this.PointHitRange;
 
             return r;
         }
@@ -147,6 +156,27 @@
         public double GetPointSize()
         {
             return PointSize;
+        }
+
+        /// <summary>
+        /// Set how far from the vertex a click still picks this point, as a multiple of wpp.
+        /// Pass DefaultPointHitRange to go back to the normal distance.
+        /// </summary>
+        public void SetPointHitRange(double val)
+        {
+            // Zero, negative and NaN ranges could never be hit and an infinite one would take every
+            // click, so such values are ignored and the current range is kept.
+            if (double.IsNaN(val) || double.IsInfinity(val) || val <= 0)
+            {
+                return;
+            }
+
+            PointHitRange = val;
+        }
+
+        public double GetPointHitRange()
+        {
+            return PointHitRange;
         }
 
         public ePointType GetPointType()
@@ -278,10 +308,11 @@
                 return null;
             }
 
-            // The hit box is a square of half-width seven times wpp around the point, tested with
-            // strict comparisons, and a hit always reports HIT_VERTEX at index 0. Example: wpp 0.5
-            // gives td 3.5, so a click offset by (3, -2) hits and one offset by (4, 0) misses.
-            double td = wpp * 7;
+            // The hit box is a square of half-width PointHitRange times wpp around the point, tested
+            // with strict comparisons, and a hit always reports HIT_VERTEX at index 0. Example: wpp
+            // 0.5 with the default range 7 gives td 3.5, so a click offset by (3, -2) hits and one
+            // offset by (4, 0) misses; with range 12 td is 6 and both hit.
+            double td = wpp * PointHitRange;
 
             if ((Math.Abs(vt.x - Position.x) < td) && (Math.Abs(vt.y - Position.y) < td))
             {
@@ -367,6 +398,18 @@
                 sub.InnerText = str;
                 r.AppendChild(sub);
             }
+            // Written only when it differs from the default, so other points get no extra element.
+            // XmlConvert keeps the text independent of the current culture.
+            if (PointHitRange != DefaultPointHitRange)
+            {
+                sub = doc?.CreateElement("PointHitRange");
+                if (sub != null)
+                {
+                    str = XmlConvert.ToString(PointHitRange);
+                    sub.InnerText = str;
+                    r.AppendChild(sub);
+                }
+            }
 
             return r;
         }
@@ -401,6 +444,15 @@
                 str = sub.InnerText;
                 PointSize = Convert.ToDouble(str);
             }
+            // A missing PointHitRange stands for the default, so a range set earlier on this object
+            // is reset before the element is looked up.
+            PointHitRange = DefaultPointHitRange;
+            sub = elem.SelectSingleNode("PointHitRange") as XmlElement;
+            if (sub != null)
+            {
+                str = sub.InnerText;
+                SetPointHitRange(XmlConvert.ToDouble(str));
+            }
 
             return true;
         }
